All tabs share one saved level-up step index, although each tab can have its own list of steps. Pressing the step button in a tab with a short list therefore changes the step the player picked in a tab with a longer one, and merely opening a tab can land on a step never chosen there. It should be possible to set up a tab so that it remembers its own step across sessions. Such a tab should begin from the step the player already has. Tabs not set up this way must behave as they do today, with existing saves still honoured.

The step a player picks is stored as an index, not as a step value, and every tab stores it in PlayerPrefs under the single name curLvupScale. Awake reads that index, StartEx and Show read it again and reduce it modulo LvupScale.Length, and OnLvupScale writes it back after each press. LvupScale, however, is a public array on each view, so the lists can differ from tab to tab. One number is serving lists for which it does not mean the same thing.

The modulo keeps the index legal, but it does not keep the player's choice. Say one tab has the steps 1, 5, 10 and -1 and another has 1 and 10, and the player leaves the first at index 3. Show on the second computes 3 % 2 and lands on index 1. One press there takes the index to 2, which wraps to 0, and 0 is written to the shared entry. Back on the first tab, Show computes 0 % 4, so the player is on the first step instead of the last.

I want a tab to be able to opt out of sharing, so I add a public bool, ownLvupScale, next to the other inspector fields. It defaults to false, which means views already placed in scenes keep the shared entry. The same goes for a view created from code: the program adds an ItemView through Ui.Add, and that one starts with the flag off. Sharing is a reasonable behaviour when the lists match, so I do not want to take it away from everyone.

With the flag on, the entry name becomes curLvupScale_ followed by the object's name. The name is the natural identity here, since the header comment already says that a tab is matched to its menu row by this object's name. I build the key each time it is needed and do not store it in Awake, because an object created from code may be renamed after Awake has run. In that case Awake could leave an unused entry under the earlier name, which does no harm. The next read in StartEx or Show uses the current name.

An alternative is to save the step value and look it up in each list. That would let tabs share a choice more sensibly, but it changes the meaning of an entry that existing saves already hold: a stored 3 would be read as a step of 3 instead of an index. It also needs a rule for a value missing from a list. A separate entry per tab leaves the old number and its meaning alone.

The first read for an opted-in tab needs care. Falling back to 0 would throw away the step the player has now, so when the tab has no entry yet I copy the shared index into it. I store the copy right away and do not simply return it. Otherwise the tab would keep following changes made in other tabs until its own button was first pressed, which is exactly the coupling the flag is meant to end.

All of that goes into one method, LoadLvupScale, which Awake, StartEx and Show call. For a sharing tab the key is curLvupScale itself, and a missing entry makes the method store GetInt's default of 0, so the separate first-run block in Awake is no longer needed. The method returns the raw index and leaves the modulo to StartEx and Show, because Awake may run while the step list is still empty.

Awake has to go through the same method as well. If StartEx has been called on an inactive object and the object is activated afterwards, Awake runs later and overwrites curLvupScale. If it still read the shared entry, an opted-in tab could end up with another tab's index behind a label showing its own. In OnLvupScale only the key changes; the index is still saved before the listeners are invoked.

With the flag on for the two-step tab, the example comes out differently. Its first read copies 3 into its own entry, and 3 % 2 still gives index 1, so the player sees the same step as before. A press wraps to 0 and stores 0 under the tab's own entry. The shared entry stays at 3, and the four-step tab opens at 3 % 4, its last step. With the flag off everywhere, the sequence still ends with 0 in the shared entry.

A test should pin both sequences, starting from cleared PlayerPrefs. It should also check that an opted-in tab ignores a later press in a sharing tab even if its own button has never been used, and that a first run with no entries gives index 0 either way. One limit remains: two opted-in tabs with the same object name would share an entry, so the names have to differ. I mention the name in the field's comment and correct the header and StartEx comments, which would otherwise still claim that every tab shares the index.

@@ -3,8 +3,9 @@
  * that row's catalog table into rows cloned from an Achievement or Item template, counts enabled
  * reward or lock buttons as notifications, and hides buttons that don't apply to the catalog. It
  * also keeps a sorted list of level-up steps, with the chosen index saved in PlayerPrefs under
- * curLvupScale. Changing the step fires onChangeLvupScale, which each item row listens to. StartEx
- * runs only once, so it can be called before Start.
+ * curLvupScale, or under an entry of the tab's own when ownLvupScale is set. Changing the step
+ * fires onChangeLvupScale, which each item row listens to. StartEx runs only once, so it can be
+ * called before Start.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	
 	public int[]	LvupScale;
 	int				curLvupScale;
+	
+	const string	SharedLvupScaleKey = "curLvupScale";
+	
+	/// <summary>
+	/// When set, this tab remembers its step index apart from the other tabs, in an entry that
+	/// carries this object's name. When not set, the index is shared with every other such tab.
+	/// </summary>
+	public bool		ownLvupScale;
 
 
 	/// <summary>
@@ -50,13 +59,35 @@
 	
 	void Awake()
 	{
-		// Stores 0 on first run so that GetInt always reads a stored value.
-		if(PlayerPrefs.HasKey("curLvupScale") == false)
-		{
-			PlayerPrefs.SetInt("curLvupScale", 0);
-		}
-		
-		curLvupScale = PlayerPrefs.GetInt("curLvupScale");
+		curLvupScale = LoadLvupScale();
+	}
+	
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key of this tab's step index. It is built on each call, so it follows
+	/// an object that is renamed after Awake.
+	/// </summary>
+	string GetLvupScaleKey()
+	{
+		return ownLvupScale ? SharedLvupScaleKey + "_" + this.name : SharedLvupScaleKey;
+	}
+	
+	
+	/// <summary>
+	/// Reads the saved step index as it is stored, so it can lie beyond this tab's steps.
+	/// </summary>
+	int LoadLvupScale()
+	{
+		string	key = GetLvupScaleKey();
+		
+		// A tab with its own entry starts from the shared index. The copy is stored at once, so
+		// that later changes in other tabs don't reach it. The shared entry itself starts at 0.
+		if(PlayerPrefs.HasKey(key) == false)
+		{
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(SharedLvupScaleKey));
+		}
+		
+		return PlayerPrefs.GetInt(key);
 	}
 	
 	
@@ -268,8 +299,9 @@
 			
 			if(LvupScale.Length > 0)
 			{
-				// The saved index is shared by all tabs, so it is kept within this tab's steps.
-				curLvupScale = PlayerPrefs.GetInt("curLvupScale") % LvupScale.Length;
+				// The saved index may come from a tab with more steps, so it is kept within this
+				// tab's steps.
+				curLvupScale = LoadLvupScale() % LvupScale.Length;
 				BtnLvupScale.GetComponentInChildren<Text>().text = RDStringWord.GetAt(StringWord.Lvup) + "\n+" + LvupScale[curLvupScale];
 			}
 			
@@ -330,7 +362,7 @@
 		this.transform.gameObject.SetActive(true);
 		
 		// With a saved index of 3 and two steps here, 3 % 2 selects index 1.
-		curLvupScale = PlayerPrefs.GetInt("curLvupScale") % LvupScale.Length;
+		curLvupScale = LoadLvupScale() % LvupScale.Length;
 		
 		if(onChangeLvupScale != null) onChangeLvupScale.Invoke();
 		
@@ -377,7 +409,7 @@
 		{
 			++curLvupScale;
 			curLvupScale %= LvupScale.Length;
-			PlayerPrefs.SetInt("curLvupScale", curLvupScale);
+			PlayerPrefs.SetInt(GetLvupScaleKey(), curLvupScale);
 			
 			if(onChangeLvupScale != null) onChangeLvupScale.Invoke();
 		}
